In OILinkCallbackHandler, the code that turns a user's response into the link's response type is buried inside the overrides. It can only be reached by supplying a Callback and going through a link callback, so the translation rules cannot be exercised by themselves. The association cast is also written out twice.

Separate translating from forwarding for the new file, open file, new page and temp file callbacks, so that code in this assembly can translate a response without any handler. Translate the association in one place. Everything the link and the user's Callback receive today, including null for null, must stay the same.

The class has two jobs that are currently fused. One is forwarding: take what the link passes, call the matching method on m_CBHandler, hand the result back. The other is translation: take the public response object and produce the type the link expects. In createNewFile, OpenFile, NewPage and createTempFile the user's callback is invoked, its result goes into a local called response, and the translation starts on the next line in the same body. Nothing marks where one job ends and the other begins.

The consequence is that the translation has no entry point of its own. To find out what the link gets for a particular Callback.OpenFileResponse, I need a Callback whose OpenFile returns that object, an OILinkCallbackHandler wrapped around it, and a call with a file type and a name that have nothing to do with the question. The translation is where the decisions are, such as the UsesStreams test and the null test, while the forwarding is a single call. It is the part with decisions that should be easy to reach.

My approach is to end each of those four overrides right after the forwarding call and let the existing translation body become a static method that takes the response as its parameter. The parameter keeps the name response, so the statements that follow the call stay as they stand, comments included. That matters to me: the comment about UsesStreams and the one about SinkStream being internal sit next to the code they explain, and they remain there and remain true.

I considered a single generic helper that does the null test and takes a delegate for the rest. It would save three null tests, but it would put a lambda or a method group into every override, and the interesting part would still be tied to an override or need a named method anyway. Four plain methods read more directly. I also considered moving the translation onto the public response classes, but that would spread knowledge of link types into the API that users program against, and this adapter exists to hold that knowledge.

The four methods could share one overloaded name, since their parameter types differ. I prefer distinct names: RebuildNewFileResponse, RebuildOpenFileResponse, RebuildMarginText and RebuildTempFileResponse. Null is a legitimate argument here, and with overloads a bare null would be ambiguous and need a cast. The margin case also returns a MarginText and not a response type, so a common name would describe it badly. I make them internal and not private, because being reachable from the assembly without a handler is the purpose, and the class itself is internal, so nothing reaches the public surface.

The association is a smaller instance of the same problem. Both createNewFile and newFileInfo cast it to Callback.AssociationValue inline, next to two identical FileFormat.ForId calls. Those ids already go through a named conversion, so I give the enum one too, ToAssociationValue, and both overrides use it. It is still a plain cast: an association whose number is 2 reaches the user as the AssociationValue numbered 2 before and after. I add no check for undefined numbers, since rejecting one would be new behaviour. The file type cast in OpenFile occurs only once, so I leave it inline.

Null needs the most care. Suppose a user's CreateTempFile returns null. Under the present lines the local response is null, the test on it fails, and the override returns null. Under the new lines that null is passed straight to RebuildTempFileResponse, which makes the same test and returns null, and the override returns that. The null test has to live in the static method and not in the override; otherwise calling the translation directly would behave differently from going through the link.

For a non-null case, take an OpenFile call whose response has UsesStreams true. Today the override reaches the UsesStreams test with that object; afterwards RebuildOpenFileResponse reaches the same test with the same object. The arguments to the callback are evaluated in the same order, the callback is called exactly once, and an exception thrown by it still passes through the override uncaught, because no handling is introduced. The only difference is one more stack frame while translating.

The constructor is untouched, which matters because OptionsCacheImpl creates this handler only when its CallbackHandler is not null and stores null otherwise. The comment at the top of the file does need rewording. It says that rebuilding the response and returning null for null are things the override does itself, and afterwards those belong to the static methods, with the overrides passing the result on.

Tests should call each static method with null and expect null, then give the new file and open file methods one stream response and one file response each. Another should run an override with a stub Callback to confirm that it is called once and that its association carries the same number the link sent. A new page test should expect the very MarginText held by the response. Whether a test project has access to this assembly's internals still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Adapts a user Callback to the OILinkCallback type that the link invokes. Each override turns the
  * link's integer ids into FileFormat through ForId and its enums into Callback's enums by cast. It
- * then calls the matching Callback method and rebuilds the link's own response type from the
- * public one. When the callback returns null, the override returns null too.
+ * then calls the matching Callback method. The static Rebuild methods make the link's own response
+ * from the public one. They need no handler, and each returns null for a null response, so an
+ * override returns null whenever the callback does.
  */
 namespace OutsideIn
 {
@@ -24,7 +25,15 @@
 
         public override OILinkCallback.CreateNewFileResponse createNewFile(int parentOutputId, int outputId, Association association, string path)
         {
-            Callback.CreateNewFileResponse response = this.m_CBHandler.CreateNewFile(FileFormat.ForId(parentOutputId), FileFormat.ForId(outputId), (Callback.AssociationValue)association, path);
+            return RebuildNewFileResponse(this.m_CBHandler.CreateNewFile(FileFormat.ForId(parentOutputId), FileFormat.ForId(outputId), ToAssociationValue(association), path));
+        }
+
+        /// <summary>
+        /// Makes the link's new file response from the public one, for a stream or a file sink.
+        /// Returns null for a null response.
+        /// </summary>
+        internal static OILinkCallback.CreateNewFileResponse RebuildNewFileResponse(Callback.CreateNewFileResponse response)
+        {
             if (response != null)
             {
                 // UsesStreams shows which member is non-null, and so which link constructor
@@ -41,12 +50,29 @@
 
         public override void newFileInfo(int parentOutputId, int outputId, Association association, string path, string url)
         {
-            this.m_CBHandler.NewFileInfo(FileFormat.ForId(parentOutputId), FileFormat.ForId(outputId), (Callback.AssociationValue)association, path, url);
+            this.m_CBHandler.NewFileInfo(FileFormat.ForId(parentOutputId), FileFormat.ForId(outputId), ToAssociationValue(association), path, url);
+        }
+
+        /// <summary>
+        /// Turns the link's association into the public enum. The number is kept as it is and is
+        /// not checked against the defined values.
+        /// </summary>
+        internal static Callback.AssociationValue ToAssociationValue(Association association)
+        {
+            return (Callback.AssociationValue)association;
         }
 
         public override OILinkCallback.OpenFileResponse OpenFile(OpenFileCallback.Types.FileType fileType, string fileName)
         {
-            Callback.OpenFileResponse response = this.m_CBHandler.OpenFile((Callback.FileTypeValue) fileType, fileName);
+            return RebuildOpenFileResponse(this.m_CBHandler.OpenFile((Callback.FileTypeValue) fileType, fileName));
+        }
+
+        /// <summary>
+        /// Makes the link's open file response from the public one, for a stream or a file sink.
+        /// Returns null for a null response.
+        /// </summary>
+        internal static OILinkCallback.OpenFileResponse RebuildOpenFileResponse(Callback.OpenFileResponse response)
+        {
             if (response != null)
             {
                 if (response.UsesStreams)
@@ -60,7 +86,15 @@
 
         public override MarginText NewPage(long PageNumber)
         {
-            Callback.NewPageResponse response = this.m_CBHandler.PrepareNewPage(PageNumber);
+            return RebuildMarginText(this.m_CBHandler.PrepareNewPage(PageNumber));
+        }
+
+        /// <summary>
+        /// Takes the link's margin text out of the public new page response. Returns null for a
+        /// null response.
+        /// </summary>
+        internal static MarginText RebuildMarginText(Callback.NewPageResponse response)
+        {
             if (response != null) {
                 // Returns the message data converted when the response was built, not the options
                 // object.
@@ -79,7 +113,14 @@
         }
 
         public override OILinkCallback.CreateTempFileResponse createTempFile() {
-            Callback.CreateTempFileResponse response = this.m_CBHandler.CreateTempFile();
+            return RebuildTempFileResponse(this.m_CBHandler.CreateTempFile());
+        }
+
+        /// <summary>
+        /// Makes the link's temp file response from the public one. Returns null for a null
+        /// response.
+        /// </summary>
+        internal static OILinkCallback.CreateTempFileResponse RebuildTempFileResponse(Callback.CreateTempFileResponse response) {
             if (response != null) {
                 // SinkStream is internal on the public type, so only this assembly can read it
                 // back out.
